The two activity blur radius converters hide bad input. When a binding hands them something that is not an ActivityLevelType, they return it unchanged. When a level has no radius of its own, it silently gets 1. In both cases the text glow just looks wrong, and nothing says why. Please have both converters leave a warning in the application's trace output in these situations, naming the converter and the offending type or level. Bindings re-evaluate often, so the same warning must not repeat. Returned values must stay exactly as they are.

Both converters have two quiet exits. The first is the type check at the top of Convert: if value is not an ActivityLevelType, it goes straight back to the binding. The second is the default branch of the switch, which assigns 1 to any level that has no case. Neither leaves a trace, so a binding pointed at the wrong property, or a level the switch does not know, shows up only as text with the wrong blur.

The default branch is the more deceptive of the two. Its result is the same 1 that the Unknown case just above it assigns, so a level nobody has mapped looks just like one that was mapped on purpose. If someone later extends ActivityLevelType and forgets these switches, the output stays plausible and the omission is easy to miss. Unknown has its own case, so it is an expected level and I do not want a warning for it; only the default branch should speak up.

I write the warnings through System.Diagnostics.Trace. It is part of the standard library, needs no configuration here, and its messages normally reach the debugger output, where WPF's own binding errors also appear. Throwing instead would be louder, but it would change what the binding receives, and the pass-through is described in the comment above the check as deliberate. Debug.WriteLine would disappear from release builds, where a wrongly bound view is hardest to diagnose, whereas Trace calls survive wherever the TRACE symbol is defined, which is probably the case for the usual project settings.

The main risk is noise. Convert runs every time the bound value changes, and a view inside a list multiplies that by the number of items. A warning on each call would bury everything else, so I remember the messages already written and drop repeats. The message text itself is the key: it holds the converter name, the offending type or level and, for foreign input, the target type. Two different mistakes therefore still give two lines, while one mistake gives a single line per process. The set stays small in practice, because it grows only with distinct types and unmapped levels, not with calls.

Both converters need the same wording and the same memory of what was reported, so I put that in one small internal static class next to them instead of repeating it in each. The converters pass themselves in, so the message carries the concrete class name and tells the highlight variant apart from the base one. WPF normally calls converters on the UI thread, but an application can have several, so a lock guards the set; the trace write happens outside it, so a slow listener does not hold it.

Take the string "Run" bound by mistake. Today the base converter returns "Run" and says nothing. Afterwards it still returns "Run", and the first time it traces that ActivityTextBlurRadiusConverter expected ActivityLevelType but got System.String, along with the target type. Now take the value 99 cast to ActivityLevelType, assuming no member has that number. Today it gives 1.0 silently; afterwards it gives 1.0 and one warning naming level 99 and radius 1. ActivityLevelType.Walk gives 1.0 in the base converter both before and after, with no message.

Null needs a decision. It fails the type check and is returned as null, which can happen briefly while a view has no data yet. I report it like any other foreign input, with the word null in place of a type name, since calling GetType on it would throw. One line per converter and target type is a fair price for spotting a binding that never gets a level. A null target type, as a unit test might pass, is harmless too, because string.Format renders it as empty text.

A test should attach a TraceListener and check that the return values are the same as now for a foreign object, null and an undefined level, that each produces one warning, and that a second identical call adds none. It should also check that Unknown stays silent and that the two converters report separately. Because the memory is static and lasts for the process, such tests should use a different foreign type or level in each case so that they do not depend on the order they run in.

@@ -5,6 +5,8 @@
  * throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using QuaveRia.Core.Enums;
@@ -18,7 +20,10 @@
             // Values that are not ActivityLevelType, null included, go back to the binding as they
             // came.
             if (!(value is ActivityLevelType))
+            {
+                ActivityTextBlurRadiusDiagnostics.ReportUnexpectedInput(this, value, targetType);
                 return value;
+            }
 
             var activityLevelType = (ActivityLevelType)value;
 
@@ -45,6 +50,7 @@
                     break;
                 default:
                     radius = 1;
+                    ActivityTextBlurRadiusDiagnostics.ReportUnmappedLevel(this, activityLevelType, radius);
                     break;
             }
 
@@ -59,6 +65,42 @@
     }
 
     /// <summary>
+    /// Writes trace warnings for input that the blur radius converters have no radius for. Each
+    /// distinct message is written only once, because bindings call Convert very often.
+    /// </summary>
+    internal static class ActivityTextBlurRadiusDiagnostics
+    {
+        private static readonly HashSet<string> ReportedMessages = new HashSet<string>();
+
+        public static void ReportUnexpectedInput(IValueConverter converter, object value, Type targetType)
+        {
+            var actualType = value == null ? "null" : value.GetType().FullName;
+
+            WarnOnce(string.Format(CultureInfo.InvariantCulture,
+                "{0}: expected {1} but got {2}; passed through unchanged for target type {3}.",
+                converter.GetType().Name, typeof(ActivityLevelType).Name, actualType, targetType));
+        }
+
+        public static void ReportUnmappedLevel(IValueConverter converter, ActivityLevelType level, double radius)
+        {
+            WarnOnce(string.Format(CultureInfo.InvariantCulture,
+                "{0}: no blur radius is mapped for level {1}; using {2}.",
+                converter.GetType().Name, level, radius));
+        }
+
+        private static void WarnOnce(string message)
+        {
+            lock (ReportedMessages)
+            {
+                if (!ReportedMessages.Add(message))
+                    return;
+            }
+
+            Trace.TraceWarning(message);
+        }
+    }
+
+    /// <summary>
     /// Identical to the base converter except that Run gets a radius of 14 instead of 7.
     /// </summary>
     public class ActivityTextBlurRadiusHighlightConverter : IValueConverter
@@ -66,7 +108,10 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is ActivityLevelType))
+            {
+                ActivityTextBlurRadiusDiagnostics.ReportUnexpectedInput(this, value, targetType);
                 return value;
+            }
 
             var activityLevelType = (ActivityLevelType)value;
 
@@ -92,6 +137,7 @@
                     break;
                 default:
                     radius = 1;
+                    ActivityTextBlurRadiusDiagnostics.ReportUnmappedLevel(this, activityLevelType, radius);
                     break;
             }
 
